In the action menu, opening a child list beside its parent is written out twice: once for the first-level submenu and again, almost line for line, for the second level. Each copy sets the horizontal target, moves the column left or right by the sign of the player's side setting, steps down to the parent row, applies the row's vertical offset and draws the list. The copies can drift apart when one level is tuned. The menu should look and behave exactly as today, but with one definition of how a child column is opened.

When `cChildAction` is set, OnGUI draws a second column for the chosen parent entry. When `cChildAction2` is also set, it draws a third column from the entry chosen inside that list. Both levels follow the same sequence. A non-zero `guiX` on the chosen entry overrides `targetX`. The `customGUI` level is computed. `c.cCurrect.x` moves by `Cont.guiX*2`, to the right when `coofGShift` of the current player setting is positive and to the left otherwise. `AddYCCurrect` moves `c.cCurrect.y` down to the parent row. The row's `childActionYSide` times `Cont.guiX*0.525f` is added to y. Finally `RenderSelectAction` is called with the entry's `actions`, its localized name and `childActionYSide != 0`.

The only parts that really differ between the levels are the `customGUI` rules and which array and index are passed to `AddYCCurrect`. Level 2 only picks 3 when the first list already took 2. Everything else repeats word for word, with longer index chains at the second level. The `coofGShift` lookup is also spelled out in full in both blocks, and a third time at the top of each row in `RenderSelectAction`.

I want a single method that opens a child column and a single accessor for the side sign. The `customGUI` calculation and the `AddYCCurrect` call stay at the call sites, because they differ per level.

The obvious helper would take the chosen entry itself. I don't want to commit to an element type for it, though. `actions` is a `MainActions[]`, the nested lists are passed to a method taking `ObjectAction[]`, and `AddYCCurrect` is declared over `Action[]`. I can't be sure that one element type carries `guiX`, `nameNum`, `childActionYSide` and `actions` at every level. So the helper takes only plain values that already flow into existing calls:
- the child array, which today is passed to `RenderSelectAction(ObjectAction[] ...)` and so converts to `ObjectAction[]`;
- the title string, built at the call site with `Localization.GetText` exactly as now;
- the y side as an int, since `int a = cChildAction + ...childActionYSide` already compiles;
- `guiX` as a float, since it is already assigned to the float `targetX`.

This keeps every conversion one that the current code already performs.

The order of operations moves a little, so I checked that nothing observable depends on it. Today the x shift comes before `AddYCCurrect`. In the new shape `AddYCCurrect` runs first and the helper shifts x afterwards. `AddYCCurrect` only adds to `c.cCurrect.y`, and the shift only touches `c.cCurrect.x`, so the order between them is irrelevant.

Setting `targetX` also moves later, from before the `customGUI` calculation to just before the draw. Nothing between those points reads `targetX`; it is only consumed in Update. The final value within one OnGUI pass stays the same: the level-1 `guiX` if non-zero, overridden by the level-2 `guiX` if that is non-zero.

The `customGUI` assignments keep their positions. Level 1 is set before the level-1 list is drawn, and level 2 is set after it and before the level-2 list. Whatever `RenderWindow` may do with that value sees the same state as before.

Take a worked example. `cChildAction` is 1, `actions[1].childActionYSide` is -2 with three child entries, no rows hidden, and `coofGShift` is positive. Today `a` is -1 and `b` is true, so `customGUI` becomes 2. x grows by `Cont.guiX*2`. `AddYCCurrect(actions, 1)` adds two steps of `Cont.guiX*0.525f`, y then drops by `2*Cont.guiX*0.525f`, and the list is drawn with `ySideStat` true. Under the new lines `a`, `b` and `customGUI` are computed by the same untouched statements. `AddYCCurrect` adds the same two steps. The helper adds `Cont.guiX*2` to x, adds -2 times `Cont.guiX*0.525f` to y and draws with `-2 != 0`, which is true. The column ends up at the same rectangle.

With a negative `coofGShift`, both versions subtract `Cont.guiX*2`. A `coofGShift` of exactly 0 also subtracts, because the test stays `!(... <= 0)`.

`RenderSelectAction` restores `cCurrect.y` to where it found it, so the y offsets still stack across levels exactly as before. At the second level, the helper adds `actions[cChildAction].actions[cChildAction2].childActionYSide` on top of the level-1 offset already present in `c.cCurrect.y`, just as the current code does.

In `RenderSelectAction`, `coof` is still a fresh local loaded for every row from the accessor, so the sign flips for selected rows keep affecting only that row. The accessor returns the same expression the line reads today. I make it `public virtual` like the rest of the class, so a subclass could adjust the side. No caller relies on it yet. The helper is also `public virtual` to match the file's convention. No existing member changes signature. The other scripts that reach into `co.actions`, `customGUIPosition`, `objName` or `MenuStat` are unaffected.

Comments need care. The note about the sign of `coofGShift` deciding the side moves to the accessor. The OnGUI comment saying the code "then applies the row's vertical offset" gets reworded, because the offset is now applied inside the helper. The helper's own summary states its precondition: y must already point at the parent row. The long example comment about `a` and `customGUI` stays with the code it describes.

For a check, I would open a menu whose first-level entry has a non-zero `childActionYSide` and a second-level entry of its own. I would compare the rectangles passed to `RenderWindow` and the final `targetX`, `customGUI` and `c.cCurrect` values for a positive and a non-positive `coofGShift`. They must match the current behaviour at both levels, including when a row above the selected one is hidden.

@@ -159,7 +159,6 @@
 				
 				if (cChildAction != -1)
 				{
-					if (actions[cChildAction].guiX!=0) targetX = actions[cChildAction].guiX;
 					// Example: child index 1 with childActionYSide -2 gives a = -1; with 3
 					// entries, -1+3 > -2 and -1 < 2, so customGUI becomes 2.
 					int a = cChildAction + actions[cChildAction].childActionYSide;
@@ -168,24 +167,15 @@
 						c.customGUI = 2;
 					else c.customGUI = 1;
 					
-					// The sign of coofGShift decides whether child lists open to the right
-					// (positive) or to the left.
-					if (!(c.player.playerSettings[c.player.cAction].coofGShift <= 0))
-						c.cCurrect.x += Cont.guiX*2;
-					else c.cCurrect.x -= Cont.guiX*2;
-					
-					// Moves down to the chosen parent row, skipping hidden rows, then applies the
-					// row's vertical offset.
+					// Moves down to the chosen parent row, skipping hidden rows, before the list
+					// is opened beside it.
 					AddYCCurrect(actions, cChildAction);
-					c.cCurrect.y += actions[cChildAction].childActionYSide*Cont.guiX*0.525f;
-					
-					RenderSelectAction(actions[cChildAction].actions,
-					                   Localization.GetText(actions[cChildAction].nameNum),
-					                   actions[cChildAction].childActionYSide != 0);
+					RenderChildList(actions[cChildAction].actions,
+					                Localization.GetText(actions[cChildAction].nameNum),
+					                actions[cChildAction].childActionYSide, actions[cChildAction].guiX);
 					
 					if (cChildAction2 != -1)
 					{
-						if (actions[cChildAction].actions[cChildAction2].guiX!=0) targetX = actions[cChildAction].actions[cChildAction2].guiX;
 						a += cChildAction2 + actions[cChildAction].actions[cChildAction2].childActionYSide + 1;
 						// Level 3 is only chosen if the first child list already took level 2.
 						if (b)
@@ -195,16 +185,11 @@
 							else c.customGUI = 2;
 						}
 						
-						if (!(c.player.playerSettings[c.player.cAction].coofGShift <= 0))
-							c.cCurrect.x += Cont.guiX*2;
-						else c.cCurrect.x -= Cont.guiX*2;
-						
 						AddYCCurrect(actions[cChildAction].actions, cChildAction2);
-						c.cCurrect.y += actions[cChildAction].actions[cChildAction2].childActionYSide*Cont.guiX*0.525f;
-						
-						RenderSelectAction(actions[cChildAction].actions[cChildAction2].actions,
-						                   Localization.GetText(actions[cChildAction].actions[cChildAction2].nameNum),
-						                   actions[cChildAction].actions[cChildAction2].childActionYSide != 0);
+						RenderChildList(actions[cChildAction].actions[cChildAction2].actions,
+						                Localization.GetText(actions[cChildAction].actions[cChildAction2].nameNum),
+						                actions[cChildAction].actions[cChildAction2].childActionYSide,
+						                actions[cChildAction].actions[cChildAction2].guiX);
 					}
 				}
 			}
@@ -234,7 +219,7 @@
 			{
 				c.cCurrect.y += Cont.guiX*0.525f;
 				// Reloaded on every row, so the sign flips below only affect this row.
-				float coof = c.player.playerSettings[c.player.cAction].coofGShift;
+				float coof = ChildSide();
 				// Disabled entries that open a submenu are still coloured as active.
 				if (v[i].enabled || v[i].nextSelect > 0)
 				{
@@ -365,6 +350,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The sign decides whether child lists open to the right (positive) or to the left.
+	/// </summary>
+	public virtual float ChildSide()
+	{
+		return c.player.playerSettings[c.player.cAction].coofGShift;
+	}
+	
+	/// <summary>
+	/// Opens a child list one column beside the current one. cCurrect.y must already point at the
+	/// parent row; ySide is that row's vertical offset and x its guiX (0 keeps the current targetX).
+	/// </summary>
+	public virtual void RenderChildList(ObjectAction[] list, string title, int ySide, float x)
+	{
+		if (x!=0) targetX = x;
+		
+		if (!(ChildSide() <= 0))
+			c.cCurrect.x += Cont.guiX*2;
+		else c.cCurrect.x -= Cont.guiX*2;
+		
+		c.cCurrect.y += ySide*Cont.guiX*0.525f;
+		RenderSelectAction(list, title, ySide != 0);
+	}
+
 	public virtual void AddYCCurrect(Action[] v, int limit)
 	{
 		// If limit is out of range, nothing is added; with limit 2 and row 1 hidden, two steps are
